The arms material table misbehaves when loading and deleting overlap. Asking for a load while an earlier one is still waiting for its bytes starts a second one, which later swaps out a table already reported as ready. Deleting during that wait does not hold: the table fills and reports ready anyway. A parse that breaks off midway leaves a partial table that blocks every later load. Repeated requests during a pending load should do nothing, a delete should cancel the pending load, and only a fully parsed table should ever become available, with a failed parse leaving loading possible again.

Load decides whether there is work to do by looking only at mDataList. That field is assigned in the coroutine after the loader's bytes have arrived, so for the whole wait it is still null. During that window the class has no record that a load is under way, and both Load and Delete act as though nothing is happening. All of the overlap trouble comes from that gap.

Take two calls to Load on frames 1 and 2, with the bytes for the two requests arriving on frames 5 and 6. Today both calls pass the null check, and each starts its own coroutine and its own CreateAsync request. On frame 5 the first one fills a table and sets Ready to true. On frame 6 the second assigns a new dictionary to mDataList and parses everything again. Anyone who picked up the table or a record on frame 5 now holds objects that the class no longer uses. With the new guard, the call on frame 2 sees mLoading set and returns, so there is one request and one table.

Now take Load on frame 1, Delete on frame 3 and bytes on frame 5. Delete finds mDataList null, so it only sets Ready to false, which it already was. The coroutine knows nothing of this, and on frame 5 it builds the table and sets Ready to true. The caller asked for the data to go away and gets it back two frames later. If Load is called again on frame 4, there are two coroutines again, and the cancelled one can be the first to publish.

A plain boolean would fix the double start but not the delete. If Delete cleared the flag and a new Load set it again before the old coroutine resumed, the old one would see the flag true and take itself for the current load. So I also keep a counter, mLoadId, which Delete advances. Each coroutine receives the value that was current when it started and stops as soon as the two differ. Load does not need to advance it, because the flag already allows only one pending load between two deletes.

I considered keeping a handle and stopping the coroutine from Delete. That relies on a stop call on Garrimex.Sys.Instance, while this class only ever uses its StartCoroutine, and the loader's callback would still fire into the captured local in any case. Letting the coroutine check for itself after each yield keeps the whole rule inside this class. A late callback for an abandoned load then writes only to that load's own paramBinary, which nobody reads any more.

The check sits directly after the yield, inside the wait loop. That covers Delete landing in the same frame as the bytes: when the coroutine resumes, it compares the numbers before it looks at paramBinary again. If the loader answers at once, the loop is never entered and no check is needed, since nothing yields between the start and the end of the parse. For that same case mLoading has to be set before StartCoroutine is called, because the coroutine may run to its end inside that call and clear the flag itself.

The third problem is where the table is assigned. The empty dictionary goes into mDataList before the first record is read. Given records with the IDs "A01", "A02" and "A01", the third Add throws an ArgumentException. What remains is a table of two entries, Ready at false, and a Load that returns immediately because the field is not null. Only Delete gets out of that state. With the new lines the records go into a local dictionary, so after the same exception mDataList is still null and the next Load starts over. The same bytes would of course fail again, and the exception still surfaces as it does now.

For that recovery to work, mLoading must not stay true after a failed parse, so I clear it as soon as the bytes are in and before any record is read. This opens no new window, as the parse runs through without yielding and no other call can get in between. mDataList is assigned once the loop is done, just before Ready becomes true.

One consequence deserves mention. If the loader never delivers any bytes, a repeated Load no longer issues another request, whereas today it does. Delete followed by Load still does, because Delete resets the flag. I find that acceptable, since stacking requests is precisely the fault here. The program keeps a single shared instance in OriginData.Materials, so different screens probably do reach the same object, though I would still check who calls Load repeatedly.

A test should pin down four things: two Loads before the bytes arrive make one request and leave one table; Delete during the wait leaves Ready false after the bytes come in; Load, Delete, Load ends with the table from the second request only; and a duplicate ID leaves no table behind while a following Load issues a new request. The header comment describes the old start condition, so it has to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Loads arms material definitions from Param/DataArmsMaterial into a dictionary keyed by material
  * ID; each record holds a name, a RANK, four ReCost values, a sort ID and an explanation. Load
- * starts the ReadData coroutine only while the table is null. ReadData waits for the loader's
- * bytes and parses records until the reader reaches the end before setting Ready. Delete clears
- * and nulls the table for a fresh load. GetKeys returns all IDs, or only those whose record passes
- * a predicate.
+ * starts the ReadData coroutine only while the table is null and no load is pending. ReadData
+ * waits for the loader's bytes, parses records until the reader reaches the end, and only then
+ * publishes the table and sets Ready. A parse that throws publishes nothing, so Load can be called
+ * again. Delete clears and nulls the table and abandons a pending load, leaving the way free for a
+ * fresh one. GetKeys returns all IDs, or only those whose record passes a predicate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
 public class DataMaterials : BaseOrigin
 {
 	private Dictionary<string, DataMaterial> mDataList;
+
+	// True while a load is waiting for the loader's bytes. mDataList is still null during that
+	// time, so it cannot tell a pending load from no load at all.
+	private bool mLoading = false;
+
+	// Advanced by Delete. A ReadData coroutine started under an older number has been abandoned
+	// and must not publish its table.
+	private int mLoadId = 0;
 
 	public DataMaterials () { Ready = false; }
 
@@ -66,12 +75,14 @@
 
     public override void Load()
     {
-        if (mDataList != null) return;
+        if (mDataList != null || mLoading) return;
 
         // Ready stays false from here until every record has been parsed, so callers should wait
         // for it before using the indexer.
         Ready = false;
-        Garrimex.Sys.Instance.StartCoroutine(ReadData());
+        // Set before the coroutine starts, since it may run to its end inside StartCoroutine.
+        mLoading = true;
+        Garrimex.Sys.Instance.StartCoroutine(ReadData(mLoadId));
     }
 
     public override void Delete()
@@ -81,21 +92,37 @@
             mDataList.Clear();
             mDataList = null;
         }
+        // A load still waiting for its bytes notices the new number and stops, and the next Load
+        // may start at once.
+        mLoadId++;
+        mLoading = false;
         Ready = false;
     }
 
-    IEnumerator ReadData()
+    IEnumerator ReadData(int loadId)
     {
 		string paramfile = "Param/DataArmsMaterial";
 		byte[] paramBinary = null;
 		Loader.Param.CreateAsync(paramfile, (data) => { paramBinary = data; }, true);
-		while (paramBinary == null) { yield return null; }
+		while (paramBinary == null)
+		{
+			yield return null;
+			// Delete was called during the wait. mLoading may already belong to a newer load, so
+			// it is left alone here.
+			if (loadId != mLoadId) yield break;
+		}
+
+		// Nothing below yields, so no other call can get in between. The flag is cleared before
+		// parsing so that an exception there does not block later loads.
+		mLoading = false;
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(paramBinary);
-		mDataList = new Dictionary<string, DataMaterial>();
+		// Filled locally first, so that mDataList never holds a partial table.
+		Dictionary<string, DataMaterial> dataList = new Dictionary<string, DataMaterial>();
 		while (reader.Pos < reader.Size) {
 			DataMaterial param = ReadData(reader);
-			mDataList.Add(param.ID, param);
+			dataList.Add(param.ID, param);
 		}
+		mDataList = dataList;
 		paramBinary = null;
 		Ready = true;
 	}
